A position filter row shows only its position name, so a user cannot tell how many players stand behind it and may pick one that leads to an empty list. Let whoever applies the filter also hand the rows the number of players per position. Each row should then show its own number after the name, and a row with no players should stop reporting its click. The row for all positions and the currently active one must always stay usable. Applying a filter without any numbers must look and behave exactly as it does today.

The row knows one thing about itself, the filterType chosen in the Inspector, and learns one thing from outside, the filter currently in force. Apply compares the two, and the label is then filled from GetString, which is the position name and nothing more. On click, the row invokes onClickFilter with its type whenever a handler is attached. Nowhere in this path is there any notion of how many players the position has, so a row that leads to an empty list looks and acts like one that leads to a full one.

The row cannot work the numbers out itself. It holds no player data, and giving it access to a squad would turn a small widget into something that must know where players come from. The numbers have to arrive from the caller, and the natural moment is Apply, because the comment there says the label is refreshed every time the box opens. A count delivered at that point is as fresh as the label it sits in.

The existing Apply with a single argument has to keep working, since the box that gathers these rows from its children probably calls it that way. I therefore keep that signature and let it forward to a second overload with null for the counts. An optional parameter would also compile for ordinary callers, but it changes the method's shape for anything that binds it as a delegate, and a separate overload makes it plainer that counts are an extra.

For the shape of the counts I prefer a dictionary keyed by PlayerFilterType over a bare integer. The filterType field is private, so a caller walking its list of rows has no way to ask a row which position it stands for, and could not choose the right integer to pass. With a dictionary the caller hands the same object to every row and each row picks its own entry. The alternative is to expose the type through a property, which widens the class more and pushes the lookup into every caller.

Missing entries need a decision. A caller that tallies players by position naturally never creates a key for a position nobody plays, so an absent key for an ordinary position has to mean zero. PosAll is different: a tally by position may well have no entry for it, and showing zero there would be plainly wrong. Summing the other entries is tempting, but it would overcount if a player can be tallied under more than one position, and the row cannot know that. So a missing PosAll entry means the count is not known, and that row shows its name alone.

That gives three states: a positive number, zero, and not known. I represent the last with a constant of -1, which is also the initial value of the field, so a row that is clicked before any Apply still reports. I treat every negative number as not known rather than only that one value, which keeps a nonsensical input from ending up in the label.

Take a row whose type is PosSP, an active filter of PosAll, and counts holding PosSP at 7. Under the present lines there is no place for the 7 and the label is just the name from GetString. Under the new ones the lookup gives 7 and the label becomes that name followed by " (7)", and a click reports PosSP as before. If the same call comes without counts, the lookup gives -1, the text is the bare name and the click still reports.

Now take a PosDH row with the same counts, where PosDH has no entry. Today a click on it invokes onClickFilter with PosDH. With the counts applied, the lookup gives 0, the label ends in " (0)", and the click no longer reaches onClickFilter. The menu sound and the base handling still run, because they come before the check; I leave them alone since base.OnClickItem may do visual work that the row depends on.

Two rows must escape that rule. PosAll is the way back from any filter, so it reports even if its own count is zero. The row of the active filter also reports, because a squad can lose its last player of a position while that filter is on, and picking the current row again should keep doing whatever the box does with it today. For this I store the result of the comparison in its own flag instead of reading currSelType at click time. That member comes from the base class, and the press or click handling there may well move it before my check runs.

The label is composed in one helper that wraps GetString, so the names stay where they are. A type GetString does not list yields an empty string, and I return that as it is; otherwise such a row would show a lone number in brackets. With counts supplied and no entry for it, such a row also counts as empty and stops reporting, which is consistent with the rule for any other missing key.

I considered giving empty rows a muted color as well. The row gets its colors from GetColorByLabel for a SelectType, and I only know Select and Default to be available from this code, so inventing a third look would be a guess. The zero in the label is the visible hint, and the color continues to say only whether the row is the active one. The header comment also has to mention the new behavior, as it describes when a click is reported.

A test should pin down the single-argument Apply first: bare name and a reported click. Then, with counts, it should cover a position with players, one listed at zero, one left out, PosAll both present and absent, and an empty row that is the active filter. Applying with counts and then without them should bring the bare name and the click back, since both overloads overwrite the stored count. Whether the longer text fits the label's width in the prefab still has to be checked in the editor, and the box has to start passing counts before users see any of this.

@@ -2,8 +2,11 @@
  * A position filter row. It holds one PlayerFilterType chosen in the Inspector and reports it
  * through onClickFilter on click, after the menu sound and the base handling. On Apply it switches
  * between Select and Default by comparing its type with the box's current filter, then resets its
- * label text and color. The other overrides pass straight to FrameFilterSortItem.
+ * label text and color. When Apply is also given player counts, the label carries the row's own
+ * count, and a row without players does not report its click unless it is PosAll or the current
+ * filter. The other overrides pass straight to FrameFilterSortItem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TeamManage.Equip;
 
@@ -18,6 +21,14 @@
     /// </summary>
     [SerializeField]
     private PlayerFilterType filterType;
+
+    // Any negative count means the number of players is not known.
+    private const int CountUnknown = -1;
+
+    private int playerCount = CountUnknown;
+
+    // Kept apart from currSelType, which the base class can also change.
+    private bool isCurrentFilter = false;
 
     public override void Init()
     {
@@ -41,10 +52,19 @@
 
         base.OnClickItem();
 
-        if (onClickFilter != null)
+        // An empty row keeps the sound and the base handling but does not change the filter.
+        if (onClickFilter != null && CanReportClick())
         {
             onClickFilter.Invoke(filterType);
         }
+    }
+
+    /// <summary>
+    /// PosAll and the current filter always report, so the user can never get stuck on a filter.
+    /// </summary>
+    private bool CanReportClick()
+    {
+        return filterType == PlayerFilterType.PosAll || isCurrentFilter || playerCount != 0;
     }
 
     protected override void SetColors()
@@ -65,7 +85,18 @@
     //-----------------------------------------------------------
     public void Apply(PlayerFilterType selFilter)
     {
-        if (selFilter == filterType)
+        Apply(selFilter, null);
+    }
+
+    /// <summary>
+    /// Also takes the number of players per position; the row reads only its own entry.
+    /// </summary>
+    public void Apply(PlayerFilterType selFilter, IDictionary<PlayerFilterType, int> playerCounts)
+    {
+        isCurrentFilter = selFilter == filterType;
+        playerCount = FindPlayerCount(playerCounts);
+
+        if (isCurrentFilter)
         {
             currSelType = SelectType.Select;
         }
@@ -76,7 +107,7 @@
 
         // The label text is set on each Apply, not once at Init, so it is refreshed every time the
         // box opens.
-        UIUtil.SetLabel(label_Name, GetString());
+        UIUtil.SetLabel(label_Name, GetLabelText());
         UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
     }
 
@@ -106,4 +137,37 @@
         // An unlisted type shows an empty label.
         return string.Empty;
     }
+
+    private string GetLabelText()
+    {
+        string name = GetString();
+
+        // Without a name the count alone would mean nothing.
+        if (playerCount < 0 || string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        return string.Format("{0} ({1})", name, playerCount);
+    }
+
+    /// <summary>
+    /// A position missing from the counts has no players. A missing PosAll is not known instead,
+    /// because a tally by position need not contain it.
+    /// </summary>
+    private int FindPlayerCount(IDictionary<PlayerFilterType, int> playerCounts)
+    {
+        if (playerCounts == null)
+        {
+            return CountUnknown;
+        }
+
+        int count;
+        if (playerCounts.TryGetValue(filterType, out count))
+        {
+            return count;
+        }
+
+        return filterType == PlayerFilterType.PosAll ? CountUnknown : 0;
+    }
 }
